Code that receives a schema element and must act on its kind has to write its own chain of kind tests and paired accessor calls. The class's matchUnpack walks all six kinds, but discards the payload, so it cannot help. A caller that forgets a kind gets no warning.

Callers should be able to hand an element one handler and receive the payload already typed for its kind. Handlers covering every kind should be checked by the compiler, and handlers interested in only a few should have one explicit fallback. Existing methods must behave as they do today.

A schema element is a tagged value: an int variant from 0 to 5 says whether the payload is an EntityRef, an EntityAttrRef taken as attr or as ufExpr, a UFRelLink, a string or a FunctionRef. Anyone who consumes such a value has to ask which kind it is and then fetch the payload with the accessor for that kind.

The class comes close to offering this already. matchUnpack goes through isEntity, isAttr, isUfExpr, isLink, isUserdefRel and isFun in order, and in the branch that fits it calls the matching accessor. Then it drops the result. The method returns void and takes no argument, so this complete walk over the kinds is useless to someone who needs the payload.

The consequence lands on callers. Elements are kept in arrays, which have an insert taking a UFSchemaElem, and a collection wrapper casts what it reads back to UFSchemaElem. A loop over such a collection probably meets mixed kinds, and its body has to repeat the same if chain. If it forgets one branch, the compiler is silent and that element is simply skipped.

The attr and ufExpr kinds make this worse, because both carry an EntityAttrRef. A hand-written chain that pairs isUfExpr with asAttr compiles, since the static types agree, and fails only when the accessor's check runs. Pairing the test with its accessor in one place, next to the definitions, removes that opportunity for every consumer that goes through it.

So I want a handler type with one method per kind, and a method on the element that picks the right one. I call the handler interface Cases, with onEntity, onAttr, onUfExpr, onLink, onUserdefRel and onFun, each taking the exact payload type. An interface suits the exhaustive case well: if a seventh kind is ever given its own method there, every direct implementer stops compiling until it deals with it.

The element's side is dispatch(Cases cases). Its body is the chain matchUnpack has now, with each accessor result passed to the handler instead of being thrown away. I keep the isX tests and asX accessors rather than switching on the raw variant, because the chain already works that way and the accessors' checks keep running before each cast. The final branch for an unknown variant stays at the end of the chain.

Many consumers care about one or two kinds only, and making them write four or five empty methods would push them back to isX chains. For them I add PartialCases, an abstract class that implements Cases by sending each kind to otherwise(). That method is abstract on purpose. An empty default would bring back the silent skip, whereas this way the author has to write down what happens to the remaining kinds.

I considered giving otherwise the payload as an object, but that loses the distinction between attr and ufExpr, which is the very thing the variant is there to keep. The code that calls dispatch holds the element anyway and can give it to its handler if the fallback needs it. I also considered having the handler methods return a value. Without type parameters that means returning object and casting at every call, so I stay with void and let a handler keep its result in a field.

Once dispatch exists, leaving matchUnpack with its own copy of the chain would mean two lists of kinds to keep in step. Instead matchUnpack calls dispatch with a handler that ignores everything. That handler is a small private class, IgnoreAll, built on PartialCases with an empty otherwise. It has no state, so a single static instance, IGNORE_ALL, serves all elements and all threads.

Take an element made by createUserdefRel("owns"). Today matchUnpack fails the first four tests, passes isUserdefRel, calls asUserdefRel, and "owns" goes nowhere. Afterwards the same tests run in the same order inside dispatch, asUserdefRel still runs, and "owns" reaches onUserdefRel of IGNORE_ALL, which calls the empty otherwise. The caller of matchUnpack sees no difference. A caller passing its own Cases to dispatch gets onUserdefRel("owns") and nothing else.

Take next an element from createUfExpr holding some EntityAttrRef r. Under dispatch, isEntity and isAttr are false, isUfExpr is true, and the handler gets onUfExpr(r), never onAttr(r), even though the parameter types are identical. With a PartialCases subclass that overrides only onAttr, the same element ends in otherwise(), once. An element from createAttr(r) goes to the override instead and leaves otherwise untouched.

On the edges: the constructor comment says a null payload is passed to SchemaException.ensure as a failed check, so a handler need not expect a null argument. An exception thrown by a handler passes straight through dispatch, which catches nothing. A null handler fails with the ordinary null reference error at the call; I add no special check, since there is no sensible meaning for it.

The comments need a little attention too. The name match suggests something that acts on the kinds, while its summary says it only checks and returns nothing, so I point readers from there to dispatch. The comment at the top of the file gains a sentence about the handler. The summary on matchUnpack remains true, because the accessor for the current variant still runs and its payload is still discarded.

A test should build one element per factory, dispatch each to a recording handler, and assert that exactly one method is called, with the same payload that went in. The attr and ufExpr pair sharing one EntityAttrRef deserves its own assertion. A second test should use a PartialCases that overrides a single method and count the otherwise calls for the other five kinds. A third should call matchUnpack on all six and expect no exception.

@@ -2,7 +2,8 @@
  * Represents one schema element as a tagged value. An int variant from 0 to 5 says what the object
  * payload holds: an EntityRef, an EntityAttrRef taken as attr or as ufExpr, a UFRelLink, a string,
  * or a FunctionRef. Factory methods fix the variant, the isX methods test it, and the asX methods
- * check it before casting the payload. Equality and hashing combine the variant with the payload,
+ * check it before casting the payload. The dispatch method does both steps and hands the cast
+ * payload to a Cases handler. Equality and hashing combine the variant with the payload,
  * so attr and ufExpr elements holding the same EntityAttrRef stay distinct.
  */
 namespace genrap.ufn.intf.types
@@ -21,6 +22,65 @@
 	public class UFSchemaElem : ImmObject
 	{
 		/// <summary>
+		/// Handler for dispatch, with one method per kind that takes the payload already cast.
+		/// Implement it directly when every kind matters, so that the compiler reports a missing
+		/// one; otherwise derive from PartialCases.
+		/// </summary>
+		public interface Cases
+		{
+			void onEntity(genrap.odl.intf.types.expr.EntityRef value);
+			
+			void onAttr(genrap.odl.intf.types.erschema.EntityAttrRef value);
+			
+			void onUfExpr(genrap.odl.intf.types.erschema.EntityAttrRef value);
+			
+			void onLink(UFRelLink value);
+			
+			void onUserdefRel(string value);
+			
+			void onFun(genrap.odl.intf.types.expr.FunctionRef value);
+		}
+		
+		/// <summary>
+		/// Handler for callers that care about some kinds only. Each kind whose method is not
+		/// overridden goes to otherwise, which has to be written out even if it does nothing.
+		/// </summary>
+		public abstract class PartialCases : Cases
+		{
+			protected abstract void otherwise();
+			
+			public virtual void onEntity(genrap.odl.intf.types.expr.EntityRef value)
+			{
+				this.otherwise();
+			}
+			
+			public virtual void onAttr(genrap.odl.intf.types.erschema.EntityAttrRef value)
+			{
+				this.otherwise();
+			}
+			
+			public virtual void onUfExpr(genrap.odl.intf.types.erschema.EntityAttrRef value)
+			{
+				this.otherwise();
+			}
+			
+			public virtual void onLink(UFRelLink value)
+			{
+				this.otherwise();
+			}
+			
+			public virtual void onUserdefRel(string value)
+			{
+				this.otherwise();
+			}
+			
+			public virtual void onFun(genrap.odl.intf.types.expr.FunctionRef value)
+			{
+				this.otherwise();
+			}
+		}
+		
+		/// <summary>
 		/// Every factory goes through here, and a null payload is passed to SchemaException.ensure
 		/// as a failed check.
 		/// </summary>
@@ -209,7 +269,7 @@
 		
 		/// <summary>
 		/// Checks that the variant is one of the six known kinds and raises Err.errM(this) for any
-		/// other; it returns nothing.
+		/// other; it returns nothing. To act on the payload by kind, use dispatch.
 		/// </summary>
 		public virtual void match()
 		{
@@ -228,29 +288,39 @@
 		/// </summary>
 		public virtual void matchUnpack()
 		{
+			this.dispatch(IGNORE_ALL);
+		}
+		
+		/// <summary>
+		/// Calls the one method of cases that belongs to the current variant, passing the payload
+		/// from the matching accessor. Raises Err.errM(this) for a variant outside the six known
+		/// kinds.
+		/// </summary>
+		public virtual void dispatch(Cases cases)
+		{
 			if (this.isEntity())
 			{
-				this.asEntity();
+				cases.onEntity(this.asEntity());
 			}
 			else if (this.isAttr())
 			{
-				this.asAttr();
+				cases.onAttr(this.asAttr());
 			}
 			else if (this.isUfExpr())
 			{
-				this.asUfExpr();
+				cases.onUfExpr(this.asUfExpr());
 			}
 			else if (this.isLink())
 			{
-				this.asLink();
+				cases.onLink(this.asLink());
 			}
 			else if (this.isUserdefRel())
 			{
-				this.asUserdefRel();
+				cases.onUserdefRel(this.asUserdefRel());
 			}
 			else if (this.isFun())
 			{
-				this.asFun();
+				cases.onFun(this.asFun());
 			}
 			else
 			{
@@ -372,6 +442,18 @@
 			return this.hash;
 		}
 		
+		/// <summary>
+		/// Discards every payload; matchUnpack uses it to run only the checks and casts.
+		/// </summary>
+		private sealed class IgnoreAll : PartialCases
+		{
+			protected override void otherwise()
+			{
+			}
+		}
+		
+		private static readonly Cases IGNORE_ALL = new IgnoreAll();
+		
 		private const int TYPE_HASH = -1600970175;
 		
 		private int hash;
